A derived designer can only replace the Vt value taken from the force. If it has to work with adjusted end moments, transverse load types or deltas, it has no way to say so. The Betam value worked out when the force carries none is always based on the raw force, so it would disagree with the adjusted quantities. Let a derived designer supply its own value for each quantity that goes into that computed Betam, and have the computation honour it. A Betam stored on the force must still win, and designers that adjust nothing must get the results they get today.

The base designer hands force quantities to its subclasses through protected getters, and the comment on GetForceVt says plainly that it is the only virtual one. So a derived designer that needs a different Vt overrides one method, and one that needs a different M1r, M5r, transverse load or delta cannot. The best it can do is adjust the number locally after calling the getter, and nothing in this class learns of that adjustment.

That matters most in the two Betam getters. When BetamForMomentAmplificationr is null, the r getter calls mDesignCode.Betam with five values, and all five are read straight off mForce. The t getter does the same with the opposite set. Even if the getters for those quantities were overridable, the fallbacks would not notice, because they never go through them. The need therefore has two halves: the inputs have to be replaceable, and the fallback has to read them through the replaceable route.

I make virtual exactly the getters whose quantities feed the fallbacks: TransverseLoadr and TransverseLoadt, M1r and M1t, M5r and M5t, and the four delta getters DeltaCtr, DeltaCtt, DeltaCwr and DeltaCwt. Both fallbacks then call these getters instead of touching mForce. GetForceVt already sets the precedent for this style of extension, so a subclass author meets one mechanism rather than two.

I considered making only the two Betam getters virtual. That is smaller, but a subclass would then have to repeat the null check and the call to the design code, and mDesignCode is private, so it would need its own reference too. It would also leave GetForceM1r returning one value while the overridden Betam used another. Another way is to pass a modified IForce to the constructor, which probably means a wrapper carrying every force property just to change one or two. Overriding a single getter is lighter and keeps the adjusted value consistent wherever the designer reads it.

I also considered making every getter virtual. I leave the others alone, because the purpose here is a Betam that agrees with its inputs, and widening the override surface beyond that invites adjustments with no clear meaning. The comment on GetForceVt must change in any case, since it would otherwise claim a uniqueness that no longer holds. I reword it to say which other getters are virtual and that no further ones are.

The pairing of axes is the part most likely to surprise someone writing an override. The r fallback combines the r moments with the t transverse load and the t deltas, and the t fallback does the reverse. I keep that pairing exactly as it stands. Since overriding GetForceTransverseLoadt now influences the r Betam, I state this in the comments beside the transverse load getters and on the r Betam getter, so that nobody has to discover it from the argument list.

Take a force with no stored r Betam, M1r of 50 and M5r of 20, and a designer that wants to work with an M1r of 30. Under the present lines the design code receives 50 and 20, whatever the designer does with its own copy. With GetForceM1r overridden to return 30, the new lines pass 30 and 20, along with the t load and deltas from their getters. A designer that overrides nothing still passes 50 and 20, because each default body returns the same mForce property as before.

Now take a force that carries 0.6 for the r Betam. The present lines return 0.6 without consulting the design code, and the new lines do the same even when M1r is overridden, because the ?? operator still looks at the stored value first. The same holds for a stored 0. I think that is right: an explicit Betam is a decision made by whoever built the force, and an adjusted moment should not silently overrule it. The input getters also run only when the stored value is null, so an override costs nothing otherwise.

Null deltas need no special handling. The getters already return double? and pass null through, and an override may return null as well, which reaches Betam just as a null on the force does. One trap is new: an override of an input getter must not call the Betam getter that depends on it, or the two would call each other without end when no Betam is stored. I put that warning on the r Betam getter. Accessibility, names and return types of the getters stay as they are, so existing calls keep compiling.

A test should use a small derived designer and a stub design code that records its arguments. It should pin down that without overrides both fallbacks receive the force's own values in the crossed pairing, that overriding each input changes only the matching argument, that a null delta arrives as null, and that a stored 0 or 0.6 is returned without the stub being called. Distinct values for every r and t quantity are worth the trouble, since a swapped axis is the easiest mistake to make here.

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// This is the only virtual getter, so a subclass can supply a different Vt value.
+        /// Virtual, so a subclass can supply a different Vt value. The getters that feed the Betam
+        /// fallbacks (transverse loads, M1, M5, DeltaCt and DeltaCw) are virtual too; no other
+        /// getter is.
         /// </summary>
         protected virtual double GetForceVt()
         {
@@ -75,22 +77,30 @@
             return mForce.HorizontalStressDistribution;
         }
 
-        protected ETransverseLoad GetForceTransverseLoadr()
+        /// <summary>
+        /// A subclass can supply a different transverse load. The r load is an input of the t Betam
+        /// fallback, and the t load is an input of the r one.
+        /// </summary>
+        protected virtual ETransverseLoad GetForceTransverseLoadr()
         {
             return mForce.TransverseLoadr;
         }
 
-        protected ETransverseLoad GetForceTransverseLoadt()
+        protected virtual ETransverseLoad GetForceTransverseLoadt()
         {
             return mForce.TransverseLoadt;
         }
 
-        protected double GetForceM1r()
+        /// <summary>
+        /// A subclass can supply different M1 and M5 values. Each one is an input of the Betam
+        /// fallback with the same r or t suffix.
+        /// </summary>
+        protected virtual double GetForceM1r()
         {
             return mForce.M1r;
         }
 
-        protected double GetForceM1t()
+        protected virtual double GetForceM1t()
         {
             return mForce.M1t;
         }
@@ -110,12 +120,12 @@
             return mForce.M4r;
         }
 
-        protected double GetForceM5r()
+        protected virtual double GetForceM5r()
         {
             return mForce.M5r;
         }
 
-        protected double GetForceM5t()
+        protected virtual double GetForceM5t()
         {
             return mForce.M5t;
         }
@@ -132,24 +142,25 @@
 
         /// <summary>
         /// The nullable delta values are passed through unchanged; callers, and the Betam
-        /// fallbacks, receive null as is.
-        /// </summary>
-        protected double? GetForceDeltaCtr()
+        /// fallbacks, receive null as is. A subclass can supply different values, null included;
+        /// the r deltas are inputs of the t Betam fallback, and the t deltas of the r one.
+        /// </summary>
+        protected virtual double? GetForceDeltaCtr()
         {
             return mForce.DeltaCtr;
         }
 
-        protected double? GetForceDeltaCtt()
+        protected virtual double? GetForceDeltaCtt()
         {
             return mForce.DeltaCtt;
         }
 
-        protected double? GetForceDeltaCwr()
+        protected virtual double? GetForceDeltaCwr()
         {
             return mForce.DeltaCwr;
         }
 
-        protected double? GetForceDeltaCwt()
+        protected virtual double? GetForceDeltaCwt()
         {
             return mForce.DeltaCwt;
         }
@@ -183,23 +194,26 @@
         /// The ?? operator keeps any non-null stored value, including 0, and calls
         /// mDesignCode.Betam only when the stored value is null. For example, a force carrying 0.6
         /// returns 0.6 without consulting the design code.
+        /// The fallback reads its inputs through the virtual getters, so values supplied by a
+        /// subclass are honoured: the r moments together with the t transverse load and t deltas.
+        /// An override of one of those getters must not call this method in turn.
         /// </summary>
         protected double? GetForceBetamForMomentAmplificationr()
         {
             return mForce.BetamForMomentAmplificationr ??
-                mDesignCode.Betam(mForce.TransverseLoadt, mForce.M1r, mForce.M5r, mForce.DeltaCtt, 
-                                  mForce.DeltaCwt);
+                mDesignCode.Betam(GetForceTransverseLoadt(), GetForceM1r(), GetForceM5r(),
+                                  GetForceDeltaCtt(), GetForceDeltaCwt());
         }
 
         /// <summary>
         /// Follows the same pattern as the r getter, using the other set of transverse load, moment
-        /// and delta values.
+        /// and delta getters.
         /// </summary>
         protected double? GetForceBetamForMomentAmplificationt()
         {
             return mForce.BetamForMomentAmplificationt ??
-                mDesignCode.Betam(mForce.TransverseLoadr, mForce.M1t, mForce.M5t, mForce.DeltaCtr, 
-                                  mForce.DeltaCwr);
+                mDesignCode.Betam(GetForceTransverseLoadr(), GetForceM1t(), GetForceM5t(),
+                                  GetForceDeltaCtr(), GetForceDeltaCwr());
         }
 
         protected double? GetForceAlpham()
